The tutorial overlay closes on the very first tap after the player enters its trigger. Page 2 literally tells the player to tap to jump, so a player who is already tapping as they reach the trigger can dismiss the page before reading it. Level designers need an optional minimum time, in seconds, that each tutorial trigger stays on screen before a tap can close it. The "Tap to continue" prompt should only appear once a tap will actually work. With the option left at its default of zero, triggers must behave exactly as they do now.

Today `OnTriggerEnter` sets `showUI` and the text colour, and nothing else. It records nothing about when the overlay appeared. In `OnGUI` the style is given the `fond` background for the full-screen label. The background is then cleared, and an invisible `GUI.Button` covering the whole 480 by 800 layout is drawn. Any click on it sets `maskUI` at once. After the page chosen by `ID`, the "Tap to continue" label is always drawn. So the overlay can close on the first input that arrives after entry, and the prompt invites that from the first frame. That is the gap. During play the player is tilting to move and tapping to jump, so the overlay can be gone before its text was ever seen.

I want one public float, `minimumDisplayTime`, defaulting to 0, next to the other inspector fields. I also want one private float, `shownAt`, stamped when the overlay first appears. A new component built with `AddComponent` and given only its `ID` and a fresh `GUIStyle` gets 0 for this field, so it keeps today's behaviour. A designer can raise the value per trigger in the inspector, or a scene builder can set it next to `ID`.

`shownAt` is set in `OnTriggerEnter`, but only when `showUI` is still false. Without that guard, a player standing in or re-crossing the trigger while the overlay is up would push the deadline back again and again. After dismissal `maskUI` keeps the overlay hidden for good, so a later re-entry needs no special handling. The guard simply leaves the stamp alone.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A tutorial overlay is exactly the kind of moment where a game might drop the time scale. With scaled time the wait could then never end, and the overlay could never be closed. Real time avoids that, and it comes from `UnityEngine`, which the file already imports.

The check lives in a small private helper, `CanDismiss`, which returns whether the elapsed real time is at least `minimumDisplayTime`. `OnGUI` calls it once into a local `canDismiss`, so the button and the prompt agree within a single GUI pass. I could instead put the time check into the switch or alter the button rect, but both would spread the rule across the three pages. One boolean read in two places keeps every page untouched.

The button itself is still drawn every time, and the condition becomes `GUI.Button(...) && canDismiss`. The order matters: the button call comes first, so short-circuiting never skips drawing it. The button keeps its full-screen rect and its normal event handling in every pass. The only difference is whether its result is acted on. I considered not drawing the button during the wait. That would change which control sees the tap while the overlay is visible, and that is not something this option should alter.

The final "Tap to continue" label is wrapped in `if (canDismiss)`, so the prompt never promises something that will not work yet. Everything else on the page still draws from the first frame. The comments that say any tap dismisses the overlay and that an out-of-range `ID` draws the background and this line would become false, so I reword both. I also add a header sentence after the one saying the overlay stays until tapped, to mention the optional minimum time. The page 3 comment about its italic "Tap to continue" stays true, since the font is still set before that label whenever it is drawn.

Take `minimumDisplayTime` = 1.5 with the trigger entered when real time reads 10.0. Today a tap at 10.4 closes the overlay, and the prompt was showing all along. With the option, 10.4 minus 10.0 is 0.4, which is below 1.5. The tap is ignored, the overlay stays and no prompt is drawn. At 11.5 the difference is exactly 1.5, and since the comparison is at-least, the prompt appears and the next tap closes the overlay. With the default of 0 the difference can never be negative, so `canDismiss` is always true and every pass behaves as it does now.

For edge cases: a negative value acts like 0, because a non-negative difference is always at least a negative number. `OnGUI` runs several times per frame for layout, repaint and input events. Each pass re-reads the clock, so the prompt can appear one pass before a tap is honoured, which is harmless. `shownAt` starts at 0, but `OnGUI` draws nothing until `showUI` is true, and that only happens after the stamp is written.

A test should pin down four things. With the default, a click on the first pass sets `maskUI`. With a positive value, a click before the delay leaves `maskUI` false and hides the "Tap to continue" label. A click after the delay sets `maskUI`. Re-entering the trigger while the overlay is visible does not restart the wait.

@@ -1,5 +1,7 @@
 /*
  * Shows a tutorial overlay once the player enters this trigger, and keeps it until it is tapped.
+ * An optional minimum display time holds back dismissal, and the "Tap to continue" prompt, until
+ * the overlay has been on screen for that many seconds of real time.
  * OnGUI draws a full-screen background, then an invisible full-screen button that dismisses it,
  * then the page chosen by ID: tilt, jump or gravity. Every drawing step mutates the one shared
  * GUIStyle, setting background, font and size and restoring them afterwards.
@@ -21,10 +23,30 @@
 	public Texture2D arrow;
 	public Texture2D fond;
 	public int ID = 1;
+	/// <summary>
+	/// Seconds the overlay must stay on screen before a tap can dismiss it. With 0, the default,
+	/// the first tap dismisses it at once. Measured in real time, so it still runs out if the game
+	/// slows or stops time while the overlay is up.
+	/// </summary>
+	public float minimumDisplayTime = 0f;
+	private float shownAt = 0f;
 
 	void OnTriggerEnter() {
+		// Only the first entry starts the clock, so walking through the trigger again while the
+		// overlay is up does not push the dismissal back.
+		if (!showUI) {
+			shownAt = Time.realtimeSinceStartup;
+		}
 		showUI = true;
 		tutoGUIStyle.normal.textColor = Game.instance.white;
+	}
+
+	/// <summary>
+	/// True once the overlay has been shown for at least minimumDisplayTime seconds.
+	/// </summary>
+	private bool CanDismiss()
+	{
+		return Time.realtimeSinceStartup - shownAt >= minimumDisplayTime;
 	}
 
 	void Start ()
@@ -38,9 +60,11 @@
 		{	tutoGUIStyle.normal.background = fond;
 			GUI.Label(Game.CustomRect (0, 0, 480, 800), string.Empty, tutoGUIStyle);
 			// The background is cleared before the button is drawn, so the button is invisible. It
-			// still covers the whole 480 by 800 layout, so any tap dismisses the overlay.
+			// still covers the whole 480 by 800 layout, so any tap dismisses the overlay once the
+			// minimum display time has passed. The button is drawn first so it is never skipped.
 			tutoGUIStyle.normal.background = null;
-			if (GUI.Button(Game.CustomRect (0, 0, 480, 800), string.Empty, tutoGUIStyle)) {
+			bool canDismiss = CanDismiss();
+			if (GUI.Button(Game.CustomRect (0, 0, 480, 800), string.Empty, tutoGUIStyle) && canDismiss) {
 			    maskUI = true;
 			}
 			switch (ID)
@@ -86,9 +110,12 @@
 					GUI.Label(Game.CustomRect(240, 600,0,0),"You cannot jump in \n gravity mode", tutoGUIStyle);
 					break;
 			}
-			// An ID outside 1 to 3 draws only the background and this line, in whatever font the
+			// The prompt only appears once a tap will dismiss the overlay. An ID outside 1 to 3
+			// draws only the background and, once dismissable, this line, in whatever font the
 			// style already holds.
-			GUI.Label(Game.CustomRect(240, 700,0,0),"Tap to continue", tutoGUIStyle);
+			if (canDismiss) {
+				GUI.Label(Game.CustomRect(240, 700,0,0),"Tap to continue", tutoGUIStyle);
+			}
 		}
 	}
 }
